An upgrade row only ever moves toward the "full" look. Once it is filled at the last level it hides its price and shows the full button, and filling it again at a lower level (for example after saved levels are reset) never brings them back. Because the button sprite is what blocks buying, that row stays unbuyable. A click also trusts whatever level the row last showed, even if the stored level has moved since. Rows should show and decide from the current level, and a click should never charge a price the player was not shown.

SetContentData sets the title, the level text, m_nArray, picks the UpgradeInfo array for the type and then makes a one-way decision. If upArray.Length <= nLevel + 1 it deactivates m_ulPrice's game object and sets the button sprite to "upgrade_bttn_full_001". Otherwise it writes the next entry's m_nCoinPrice into m_ulPrice.text and m_nPrice. The else branch does nothing to the sprite or to the label's active state. BuyClick then compares the sprite name with "upgrade_bttn_full_001" to decide whether buying is allowed, and otherwise spends m_nPrice.

So the row's state lives in two widgets. Only one direction of change is ever written to them. Take a type with 5 entries and fill a row at level 4. 5 <= 5, so the price label is hidden and the sprite is the full one. If saved levels are later reset and the same row is filled at level 0, 5 <= 1 is false. The label gets entry 1's price as text but stays inactive, and the sprite stays "upgrade_bttn_full_001". The row reads "Lv. 1", shows no price, and every click logs "Upgrade Full" and returns. Rows set up by the farm scene start with the sprite "upgrade_bttn_001", so that is the normal look a non-full row should return to.

The second weakness is in BuyClick. It spends m_nPrice and increments UpgradeManager.instance.m_anUpgrade[m_nArray] without checking that the stored level is still the one the row was filled with. m_anUpgrade is a public array on a shared manager, so the level can probably change outside this row. Say a row shows level 1 with entry 2's price while the stored level has already become 2. The click charges entry 2's price and raises the level to 3. The player has paid the old price for the level-3 upgrade and never saw entry 3's price.

I want the row to keep its own state as plain data: the level it was filled with, and whether that level is the last one. SetContentData sets both on every call. It then drives both widgets in both directions. When full, the label is hidden and the sprite is the full one. When not full, the label is made active again, its text set, and the sprite set back to "upgrade_bttn_001". Both sprite names become public constants in the class, so the two strings are written once and the normal one is no longer only in the scene setup.

I considered keeping the sprite check in BuyClick and only fixing the else branch. That would cure the stuck row. But a sprite name is a poor place for game logic: anything that restyles the button changes whether buying works. A bool set in the same place that picks the sprite is just as cheap and cannot drift from the level it was computed from. BuyClick checks that bool instead. The sprite is still set exactly as before for full rows, so anything that inspects the sprite or the label's active state after filling a last-level row still sees "upgrade_bttn_full_001" and an inactive price.

For the stale-level case, I thought about having BuyClick always refill the row from the manager and then buy at whatever price comes out. That fixes the bookkeeping but still charges a price that appeared on screen only at the moment of the click. Instead, BuyClick compares the stored level with the row's level. If they differ, it refills the row and returns without spending anything. The player then sees the real level and price and can click again. Refilling is its own small public method, Refresh, which passes m_asUpgradeName[m_nArray] and m_anUpgrade[m_nArray] to SetContentData. The call after a successful purchase does exactly that already, so it uses the method too and does the same thing as before.

Back to the first example, now with the new lines: the row at level 4 of 5 entries is full, hidden price, full sprite. Filled at level 0, the flag becomes false, m_nPrice becomes entry 1's price, the label is active with that text, and the sprite is "upgrade_bttn_001". A click with enough points spends that price and raises the level to 1.

The second example: the row was filled at level 1 and the stored level is now 2. The click finds 2 != 1 and refreshes. The row shows "Lv. 3" with entry 3's price, or the full state if entry 3 does not exist, and no points are taken. A second click buys at entry 3's price.

For a full row I also set m_nPrice to 0. Before, it kept whatever price the previous fill left in it, which meant nothing once the sprite blocked buying but was misleading as data. With the flag guarding BuyClick, the 0 is never spent. It just stops the field from claiming a price for a level that has none. This is the one value a caller could notice differently after filling a full row.

Edge cases. A row that is never filled keeps m_nLevel at 0 and the flag at false, with m_nArray 0. A click then compares the stored level of type 0 with 0. If they match, it behaves as before, with m_nPrice 0 and the normal sprite the scene set. If they differ, the row fills itself, which is an improvement. Unknown type values still get an empty array. 0 <= nLevel + 1 holds for any level from -1 up, so such rows are full, as the existing comment says. A negative level below -1 still indexes the array at a negative position in the else branch, exactly as today; that is not this change's concern.

The flag and level are public fields next to m_nPrice and m_nArray, following the file's habit of exposing row state that way. A window that holds these rows could read m_bFull without string compares. No existing name changes, and SetContentData keeps its signature. The purchase path after the guards is untouched: the SetPoint(-m_nPrice) call, the increment, SetPrefs under the enum name, the PlayScene refresh and the "Not Coin" popup path all stay.

The header comment currently says the sprite name is what blocks further buying. That becomes false. It should say that a full row hides its price and swaps its sprite, that refilling at a lower level restores both, that buying is blocked by the row's full flag, and that a click on a row whose level has moved only refreshes it. The inline comments about nLevel + 1 and unknown types stay true as written.

A test should fill a row at the last level and check the full sprite and inactive price, as now. It should then fill the same row at level 0 and check that the sprite is "upgrade_bttn_001", the price label is active with entry 1's price, and m_bFull is false. Another test should fill a row, change m_anUpgrade for its type, click, and check that points are unchanged and the level text matches the stored level. A final check should confirm that a row whose sprite was set to the full name by hand, but filled below the last level, can still buy.

@@ -2,12 +2,17 @@
  * Represents one upgrade row. SetContentData fills its labels from the current level and picks the
  * next level's coin price from the matching UpgradeManager array. BuyClick, sent by the row's buy
  * button, spends points, raises and saves the level, and refreshes the row. A row at the last
- * level swaps its button sprite, and that sprite name is what blocks further buying.
+ * level hides its price and swaps its button sprite; refilling it at a lower level brings both
+ * back. Buying is blocked by the row's full flag, not by the sprite, and a click on a row whose
+ * stored level has changed since it was filled only refreshes the row.
  */
 using UnityEngine;
 
 public class UpgradeContent : MonoBehaviour {
 
+	public	const	string	BUTTON_SPRITE		= "upgrade_bttn_001";
+	public	const	string	BUTTON_SPRITE_FULL	= "upgrade_bttn_full_001";
+	
 	public	UISprite	m_usBG;
 	
 	public	UISprite	m_usButton;
@@ -21,6 +26,11 @@
 	public	int			m_nPrice;
 	
 	public	int			m_nArray;
+	
+	// Level the row was last filled with, and whether that level is the last one.
+	public	int			m_nLevel;
+	
+	public	bool		m_bFull;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,6 +51,7 @@
 		m_ulLevel.text	= "Lv. " + (nLevel + 1).ToString();
 		
 		m_nArray	= nArray;
+		m_nLevel	= nLevel;
 		
 		UpgradeInfo[]	upArray;
 		
@@ -74,23 +85,45 @@
 			
 		// The next level's data is at nLevel + 1. With 5 entries, level 3 reads entry 4's price,
 		// while level 4 gives 5 <= 5 and the row is marked full.
-		if(upArray.Length <= nLevel + 1)
+		m_bFull	= upArray.Length <= nLevel + 1;
+		
+		if(m_bFull)
 		{
+			m_nPrice	= 0;
+			
 			m_ulPrice.gameObject.SetActive(false);
 			
-			m_usButton.spriteName = "upgrade_bttn_full_001";
+			m_usButton.spriteName = BUTTON_SPRITE_FULL;
 		}
 		else
 		{
-			m_ulPrice.text	= upArray[nLevel + 1].m_nCoinPrice.ToString();
 			m_nPrice		= upArray[nLevel + 1].m_nCoinPrice;
+			
+			// A reused row may have been full before, so bring back its price and normal button.
+			m_ulPrice.gameObject.SetActive(true);
+			m_ulPrice.text	= m_nPrice.ToString();
+			
+			m_usButton.spriteName = BUTTON_SPRITE;
 		}
+	}
+	//----------------------------------------------
+	// Refills the row from the name and level UpgradeManager holds for m_nArray.
+	public	void	Refresh()
+	{
+		SetContentData(m_nArray, UpgradeManager.instance.m_asUpgradeName[m_nArray], UpgradeManager.instance.m_anUpgrade[m_nArray]);
 	}
 	//----------------------------------------------
 	//List BuyButton Click;
 	void	BuyClick()
 	{
-		if(m_usButton.spriteName == "upgrade_bttn_full_001")
+		// The stored level may have changed since the row was filled. Show the real level and
+		// price first instead of charging the price the row still displays.
+		if(UpgradeManager.instance.m_anUpgrade[m_nArray] != m_nLevel)
+		{
+			Refresh();
+			return;
+		}
+		if(m_bFull)
 		{
 			Debug.Log("Upgrade Full");
 			return;
@@ -104,7 +137,7 @@
 			UpgradeManager.instance.m_anUpgrade[m_nArray]++;
 			PlayerManager.instance.SetPrefs(((UpgradeManager.UPGRADETYPE)m_nArray).ToString(), UpgradeManager.instance.m_anUpgrade[m_nArray]);
 			
-			SetContentData(m_nArray, UpgradeManager.instance.m_asUpgradeName[m_nArray], UpgradeManager.instance.m_anUpgrade[m_nArray]);
+			Refresh();
 			
 			if(null == PlayScene.instance)
 			{
